A car-park access area carries its occupied and maximum counts, either for the whole park or per user group, but cannot say how many places remain. Anything showing free places must know both ways of counting. Let the area and each group report it, never below zero.

The car-park data today is only raw numbers. AccAreaInfo holds iCarParkingMaxCounter beside the UserGroupCarParkings array, and UserGroupCarParkingInfo holds iCarParkingCurrCount and iCarParkingMaxCount. Nothing turns these into the figure an operator actually wants, the places left, so each consumer has to do the subtraction and also decide which set of counters applies. The engine already branches on bCarParkingByGroup and treats a group as full when its current count equals its maximum, which tells me the current count is the number of occupied places and not the number remaining. I take the area's own counters to run the same way.

I put a read-only FreePlaces on both classes. The group answers for its own pair of counters, and the area either uses its own pair or adds up its groups, depending on bCarParkingByGroup. A stored field would be one more number to keep in step with every entry and exit, and would probably need a column and a change to what client and server exchange. A computed property adds no field to these serializable classes, so I expect neither storage nor transport to be affected.

Clamping matters because a maximum can be lowered while cars are inside. A group with 12 cars and a maximum of 10 gives -2 by bare subtraction; FreePlaces gives 0. It matters more in the sum: with a second group at 3 of 8, adding bare differences gives 3, although 5 places are really open to that second group. Clamping each group first gives 5. An area counted as a whole with 40 of 50 taken gives 10.

An area that is not a car park returns 0, and the summary says so, since a caller who needs to tell that from a full park has IsParking for it. An area counted by group with no groups also gives 0, because the array defaults to empty. Tests should pin the whole count, the sum over groups with one of them over its maximum, and the area that is no car park even when its counters are set. The existing full check in the engine stays as it is; moving it onto the new property would change its answer for an overfilled group and deserves its own decision.

@@ -31,6 +31,22 @@
         public int iCarParkingMaxCounter;
         public AccAreaReaderInfo[] AreaReaders = new AccAreaReaderInfo[0];
         public UserGroupCarParkingInfo[] UserGroupCarParkings = new UserGroupCarParkingInfo[0];
+
+        /// <summary>Places left in the car park, summed over its user groups if counted by group (0 if not a car park).</summary>
+        public int FreePlaces
+        {
+            get
+            {
+                if (!IsParking)
+                    return 0;
+                if (!bCarParkingByGroup)
+                    return Math.Max(0, iCarParkingMaxCounter - iCarParkingCurrCounter);
+                int free = 0;
+                foreach (UserGroupCarParkingInfo group in UserGroupCarParkings)
+                    free += group.FreePlaces;
+                return free;
+            }
+        }
     }
 
     /// <summary>A reader through which one enters an access area, or leaves it (bExit).</summary>
@@ -190,6 +206,12 @@
         public int UserGroupId;
         public int iCarParkingCurrCount;
         public int iCarParkingMaxCount;
+
+        /// <summary>Places left to the group; 0 also when more are inside than the maximum allows.</summary>
+        public int FreePlaces
+        {
+            get { return Math.Max(0, iCarParkingMaxCount - iCarParkingCurrCount); }
+        }
     }
 
 }
